Before each update the program saves a copy of the database in a "backups" folder next to it, but the restore dialog gives no hint that those copies exist. Once a file is picked, the confirmation doesn't say which one it is, although accepting replaces the whole database. When restoring, I want the automatic copies within easy reach in the file dialog. The confirmation should show the chosen file's name, folder and local modification time. If I pick the database currently in use, I should be told so and nothing should be restored. Existing copies must stay where they are.

The update flow already writes a safety copy: `BeginUpdate` builds a path from the directory of `dataPath`, a "backups" subfolder and a name starting with "antes-actualizar-", then calls `store.Backup`. The restore flow knows nothing about that folder. It opens an `OpenFileDialog` with only a filter and `CheckFileExists`, so somebody who wants to go back after a bad update has to know where the database lives and navigate there by hand.

The second gap is the confirmation. It warns that the current database will be replaced and asks "¿Restaurar este respaldo?", but "este" is never identified. That matters most for the automatic copies, whose names are hard to read: version, a timestamp and a GUID in a row. The timestamp comes from `DateTime.UtcNow`, so even a careful reader can be misled about the hour. This prompt is where the user accepts replacing the data, so it is the right place to say which file was chosen.

For reaching the copies I use the dialog's `CustomPlaces`, which puts folders in the side panel. Setting `InitialDirectory` is the obvious alternative, but it would pull every restore towards the automatic copies, including those where the user keeps manual backups on another drive. Extra places only offer a shortcut. I offer two: the "backups" folder and the folder of the database itself, since the prompt promises a safety copy of the current base first and that copy is probably kept beside it; the exact location still has to be checked in the store. A folder that doesn't exist, such as "backups" on an installation that has never updated, is skipped.

Offering the database's own folder has a consequence I have to deal with: the live file is now one click away and probably matches the *.sqlite filter. Today nothing in `Restore` compares the selection with `dataPath`, so choosing the live file goes straight to the replacement question. I compare full paths ignoring case, show an informative message and return before the question is asked. The check belongs in the interactive flow, because the calendar test calls `RestoreClientBackup` directly with a backup path and needs nothing different there.

Take `dataPath` as C:\Datos\reservas.sqlite and a selected file C:\Datos\backups\antes-actualizar-1.4.0-20250310T081502123-….sqlite, last written at 08:15 UTC on a machine one hour ahead. Under the present lines the prompt shows only the general warning and the question. Under the new ones it also shows the file name, "Carpeta: C:\Datos\backups" and "Modificado: 10/03/2025 09:15". If the selection is C:\DATOS\Reservas.sqlite instead, the present code asks the same question as for any file, while the new code says that it is the database in use and stops.

The description takes `LastWriteTime` from `FileInfo`, which is already local time, and formats it with the invariant culture so the layout is the same on every machine. I leave the file size out on purpose: `Length` throws if the file disappears between the dialog and the prompt, and this code runs ahead of the `try`. Parsing the date out of the name would work only for copies that keep their generated names and would fail on renamed files, so the modification time is the better source.

The folder name now matters in two flows, so I keep it in one small method that both `BeginUpdate` and the restore dialog use. If each flow spelled it out, a later change to one could leave the shortcut pointing at an empty place. The composed path is the same as before: for the example above it is still C:\Datos\backups, with the same name pattern after it, so copies made by earlier updates are found as well.

Tests should pin down the parts that need no dialog. The live path must be recognised with different casing and with a relative segment such as C:\Datos\backups\..\reservas.sqlite, and a sibling file must not be. The description should contain the name, the folder and a known local write time. A dialog prepared without a "backups" folder should receive only the database's folder. The side panel itself is worth a look by hand.

@@ -325,8 +325,16 @@
         {
             using(var ofd=new OpenFileDialog{Filter="Respaldo SQLite (*.sqlite)|*.sqlite", CheckFileExists=true})
             {
+                AddBackupPlaces(ofd);
                 if(ofd.ShowDialog(this)!=DialogResult.OK)return;
-                var ask=MessageBox.Show(this,"La restauración reemplazará la base actual por el respaldo seleccionado. Se guardará primero una copia de seguridad de la base actual.\n\n¿Restaurar este respaldo?","Restaurar respaldo",MessageBoxButtons.YesNo,MessageBoxIcon.Warning);
+                // The database folder is one of the offered places, so the live file is easy to
+                // pick by mistake.
+                if(IsDatabaseInUse(ofd.FileName))
+                {
+                    MessageBox.Show(this,"El archivo elegido es la base en uso, no un respaldo. Elija otra copia.","Restaurar respaldo",MessageBoxButtons.OK,MessageBoxIcon.Information);
+                    return;
+                }
+                var ask=MessageBox.Show(this,"La restauración reemplazará la base actual por el respaldo seleccionado. Se guardará primero una copia de seguridad de la base actual.\n\n"+DescribeBackup(ofd.FileName)+"\n\n¿Restaurar este respaldo?","Restaurar respaldo",MessageBoxButtons.YesNo,MessageBoxIcon.Warning);
                 if(ask!=DialogResult.Yes)return;
                 try
                 {
@@ -340,6 +348,29 @@
                     MessageBox.Show(this,ex.Message,"Restauración no aplicada",MessageBoxButtons.OK,MessageBoxIcon.Error);
                 }
             }
+        }
+
+        /// <summary>
+        /// Offers the pre-update copies and the database folder in the dialog's side panel.
+        /// Folders that do not exist are skipped.
+        /// </summary>
+        private void AddBackupPlaces(FileDialog dialog)
+        {
+            foreach(string folder in new[]{UpdateBackupFolder(),Path.GetDirectoryName(dataPath)})
+                if(Directory.Exists(folder))dialog.CustomPlaces.Add(folder);
+        }
+        private bool IsDatabaseInUse(string path)
+        {
+            return string.Equals(Path.GetFullPath(path),Path.GetFullPath(dataPath),StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// Name, folder and local modification time; the names of pre-update copies carry UTC.
+        /// </summary>
+        private static string DescribeBackup(string path)
+        {
+            var info=new FileInfo(path);
+            return "Respaldo: "+info.Name+"\nCarpeta: "+info.DirectoryName+
+                "\nModificado: "+info.LastWriteTime.ToString("dd/MM/yyyy HH:mm",CultureInfo.InvariantCulture);
         }
 
         public void EnableAutomaticUpdateCheck()
@@ -352,6 +383,11 @@
             Shown+=MainForm_Shown;
         }
 
+        /// <summary>
+        /// BeginUpdate writes its safety copies here, and Restore offers the same folder.
+        /// </summary>
+        private string UpdateBackupFolder(){return Path.Combine(Path.GetDirectoryName(dataPath),"backups");}
+
         private void BeginUpdate()
         {
             // The startup check is disposed before the dialog opens.
@@ -369,7 +405,7 @@
                     SaveView();SaveNavigation();
                     // The backup name includes the current version, a UTC timestamp to
                     // milliseconds and a GUID, so repeated attempts do not collide.
-                    string backup=Path.Combine(Path.GetDirectoryName(dataPath),"backups","antes-actualizar-"+UpdateSettings.CurrentVersion+"-"+DateTime.UtcNow.ToString("yyyyMMddTHHmmssfff")+"-"+Guid.NewGuid().ToString("N")+".sqlite");
+                    string backup=Path.Combine(UpdateBackupFolder(),"antes-actualizar-"+UpdateSettings.CurrentVersion+"-"+DateTime.UtcNow.ToString("yyyyMMddTHHmmssfff")+"-"+Guid.NewGuid().ToString("N")+".sqlite");
                     store.Backup(backup);
                     prepared.VerifyBeforeInstall();
                     PendingUpdate=new UpdateInstallation(prepared,backup);
